Seven of the eight calls in the phone-list proxy are written with full anonymous delegates, while SetPreferences uses short lambdas for exactly the same job. Each longer call spells out its request type twice and the service type once, so the one or two lines that matter are buried in ceremony, and a new call has two styles to copy from. Please bring the whole class to the compact style SetPreferences already uses, and keep the comments truthful. This is a readability rewrite only: signatures, requests sent, operations invoked and values returned must all stay as they are.

The class is a thin forwarder. Every method fills a typed request, calls one operation on IWcfPhoneListService and, except for SetPreferences, hands back something taken from Response. What differs between methods is tiny: which request type, which fields, which operation. The way most of them are written hides that difference behind syntax.

Search shows the cost well. Its real content is one assignment, SearchString from searchString, and one call, service.Search(request). Around those sit two delegate headers, two pairs of braces and a return keyword, eight lines in all. SearchRequest is named in both headers and IWcfPhoneListService in the second. The same skeleton recurs in GetDepartmentPhones, GetContactPhones and AddToFavorites with only the names changed.

The repetition is more than visual noise. When someone copies a method to start another, the request type has to be changed in two headers and the operation in a third spot. The compiler would probably catch a mismatch between the headers, but the reader still has to compare them by eye to be sure that a method is coherent. Stating the type once removes that comparison.

SetPreferences already shows the alternative. Its first argument is a lambda with an explicitly typed parameter, and its second is (service, request) => service.SetPreferences(request) with no types at all. That call goes to the same inherited Execute, so the short form is known to be accepted there. Its comment even explains that the lambdas play the roles of the anonymous delegates above, which is an apology for the two styles living side by side.

So I rewrite the other seven calls in that shape. The first lambda keeps its explicit parameter type, because that is the one place the request type can come from: with both lambdas untyped, the compiler would have nothing to infer it from. The second lambda can then drop its types, since the request type is fixed by the first and the service type most likely comes from the class's SoWcfClient type argument.

I considered going further and folding the five methods that return PhoneListItem arrays into a private helper that runs Execute and applies PhoneListItemConverter.FromServices84. That helper would need to be generic over request and response, and would need some common way to reach Response. Whether the WCF response types share one is something I would have to check elsewhere, and the gain is one wrapped call per method. The lambda form gets most of the benefit without a new abstraction.

I also considered the opposite, turning SetPreferences back into anonymous delegates. That would make the class uniform too, but it would settle on the longer form and keep the duplicated type names, which are the actual nuisance.

Most first lambdas become a single assignment expression, as in SetPreferences. SearchWithPreferences sets two fields, so it needs a statement body, and I keep its braces along with the comment on why the preferences are converted first. Its assignments stay in the same order, SearchString and then Preferences, and the conversion still happens inside the first callback, so if the converter throws, it does so at the same point as today.

GetFavoritesPhones and GetPreferences have nothing to put on their requests. Their first lambda becomes an empty body, => { }, which still has to be there because its parameter carries the request type. The comment in GetFavoritesPhones currently talks about an empty delegate supplied to keep the pair complete; I reword it to give the stronger reason, since a later reader might otherwise be tempted to drop an argument that seems to do nothing.

Two other comments need care. The one in SetPreferences would become false, because no anonymous delegates would be left above it, so only the part about nothing being read from the result stays. The header comment describes two delegates; I change it to describe the lambdas and say which of them names the request type, so the convention is written down once for the whole class.

Take Search("smith"). Under the present lines the first delegate sets SearchString to "smith", the second returns service.Search(request), and Response goes through PhoneListItemConverter.FromServices84. Under the new lines the first lambda makes the same assignment, the second yields the result of the same call, and the same converter receives the same Response. The caller gets the same array of PhoneListItem.

AddToFavorites(42) is the one that returns a plain number. Today ContactId becomes 42, service.AddToFavorites(request) runs, and the int in Response is returned with no converter. The new form keeps .Response directly on the Execute call and still applies no converter. The closing parentheses deserve attention here, because this method has one fewer than its neighbours, which wrap the whole expression in a converter call.

The one technical point to watch is overload resolution. An expression lambda containing an assignment can fit a delegate that returns nothing as well as one that returns a value, which an anonymous delegate without a return cannot. If Execute has several overloads, that could matter in principle. SetPreferences already passes that exact combination, an assignment first and an operation call second, so I expect the others to bind the same way, and a build would confirm it.

For tests, the useful thing to pin down is the mapping itself, not the syntax. With a fake service behind the proxy, if the base class allows one, each method should invoke exactly its own operation with its arguments in the right fields: GetDepartmentPhones(7) puts 7 in DepartmentId, GetContactPhones(7) puts 7 in ContactId, and SearchWithPreferences fills both of its fields. Such checks should hold both before and after this rewrite, which is precisely what the rewrite promises.

@@ -1,9 +1,10 @@
 /*
  * Exposes phone-list searches, favorites and preferences to CRM callers by forwarding each call to
- * a Services84 WCF phone-list service. Each method hands the inherited Execute two delegates: the
- * first copies the arguments onto a typed request, the second invokes the matching
- * IWcfPhoneListService operation with it. Where a value comes back, its Response is mapped to CRM
- * types through the Services84 converters, so WCF data types stay inside this class.
+ * a Services84 WCF phone-list service. Each method hands the inherited Execute two lambdas: the
+ * first names the request type on its parameter and copies the arguments onto that request, the
+ * second leaves its parameter types to inference and invokes the matching IWcfPhoneListService
+ * operation. Where a value comes back, its Response is mapped to CRM types through the Services84
+ * converters, so WCF data types stay inside this class.
  */
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services84.Wcf;
@@ -23,70 +24,44 @@
             // The search text goes onto the request unchanged, and the Services84 item array in
             // Response is converted into CRM PhoneListItem objects.
             return PhoneListItemConverter.FromServices84(Execute(
-                delegate (WcfPhoneListService.SearchRequest request)
-                {
-                    request.SearchString = searchString;
-                },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.SearchRequest request)
-                {
-                    return service.Search(request);
-                }).Response);
+                (WcfPhoneListService.SearchRequest request) => request.SearchString = searchString,
+                (service, request) => service.Search(request)).Response);
         }
 
         public ZenreTix.CRM.Services.PhoneListItem[] SearchWithPreferences(string searchString, ZenreTix.CRM.Services.PhoneListPreferences preferences)
         {
             return PhoneListItemConverter.FromServices84(Execute(
-                delegate (WcfPhoneListService.SearchWithPreferencesRequest request)
+                (WcfPhoneListService.SearchWithPreferencesRequest request) =>
                 {
                     request.SearchString = searchString;
                     // Preferences are converted to the Services84 type first, because the WCF
                     // request carries the service's own type rather than the CRM one.
                     request.Preferences = PhoneListPreferencesConverter.ToServices84(preferences);
                 },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.SearchWithPreferencesRequest request)
-                {
-                    return service.SearchWithPreferences(request);
-                }).Response);
+                (service, request) => service.SearchWithPreferences(request)).Response);
         }
 
         public ZenreTix.CRM.Services.PhoneListItem[] GetDepartmentPhones(int departmentId)
         {
             return PhoneListItemConverter.FromServices84(Execute(
-                delegate (WcfPhoneListService.GetDepartmentPhonesRequest request)
-                {
-                    request.DepartmentId = departmentId;
-                },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.GetDepartmentPhonesRequest request)
-                {
-                    return service.GetDepartmentPhones(request);
-                }).Response);
+                (WcfPhoneListService.GetDepartmentPhonesRequest request) => request.DepartmentId = departmentId,
+                (service, request) => service.GetDepartmentPhones(request)).Response);
         }
 
         public ZenreTix.CRM.Services.PhoneListItem[] GetFavoritesPhones()
         {
-            // This request needs no fields, so the first delegate is empty but still supplied,
-            // giving Execute the same pair of delegates as the other calls.
+            // This request needs no fields, so the first lambda has an empty body. It is still
+            // supplied, because its parameter is what tells Execute the request type.
             return PhoneListItemConverter.FromServices84(Execute(
-                delegate (WcfPhoneListService.GetFavoritesPhonesRequest request)
-                {
-                },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.GetFavoritesPhonesRequest request)
-                {
-                    return service.GetFavoritesPhones(request);
-                }).Response);
+                (WcfPhoneListService.GetFavoritesPhonesRequest request) => { },
+                (service, request) => service.GetFavoritesPhones(request)).Response);
         }
 
         public ZenreTix.CRM.Services.PhoneListItem[] GetContactPhones(int contactId)
         {
             return PhoneListItemConverter.FromServices84(Execute(
-                delegate (WcfPhoneListService.GetContactPhonesRequest request)
-                {
-                    request.ContactId = contactId;
-                },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.GetContactPhonesRequest request)
-                {
-                    return service.GetContactPhones(request);
-                }).Response);
+                (WcfPhoneListService.GetContactPhonesRequest request) => request.ContactId = contactId,
+                (service, request) => service.GetContactPhones(request)).Response);
         }
 
         public int AddToFavorites(int contactId)
@@ -94,14 +69,8 @@
             // Unlike the list calls, the int Response is returned as is, with no converter
             // applied.
             return Execute(
-                delegate (WcfPhoneListService.AddToFavoritesRequest request)
-                {
-                    request.ContactId = contactId;
-                },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.AddToFavoritesRequest request)
-                {
-                    return service.AddToFavorites(request);
-                }).Response;
+                (WcfPhoneListService.AddToFavoritesRequest request) => request.ContactId = contactId,
+                (service, request) => service.AddToFavorites(request)).Response;
         }
 
         public ZenreTix.CRM.Services.PhoneListPreferences GetPreferences()
@@ -109,19 +78,13 @@
             // The Services84 preferences in Response go back through the converter that
             // SetPreferences uses, in the opposite direction.
             return PhoneListPreferencesConverter.FromServices84(Execute(
-                delegate (WcfPhoneListService.GetPreferencesRequest request)
-                {
-                },
-                delegate (IWcfPhoneListService service, WcfPhoneListService.GetPreferencesRequest request)
-                {
-                    return service.GetPreferences(request);
-                }).Response);
+                (WcfPhoneListService.GetPreferencesRequest request) => { },
+                (service, request) => service.GetPreferences(request)).Response);
         }
 
         public void SetPreferences(ZenreTix.CRM.Services.PhoneListPreferences preferences)
         {
-            // Nothing is read from the result, so the method ends once Execute returns; the lambda
-            // form fills the same roles as the anonymous delegates above.
+            // Nothing is read from the result, so the method ends once Execute returns.
             Execute(
                 (WcfPhoneListService.SetPreferencesRequest request) => request.Preferences = PhoneListPreferencesConverter.ToServices84(preferences),
                 (service, request) => service.SetPreferences(request));
